The day combo is only checked for three months (Febrero, Abril, Diciembre), so a wrong day count for any other month would go unnoticed. Every month should be covered, and each list should hold exactly the days 1 through the month's last day.

Right now the `Combos` fact makes three spot checks on `ListarDia`. Febrero must give 29 entries, Abril 30, and the last `IdCombo` for Diciembre must be "31". Nothing checks Enero, Marzo, the other 30-day months or the remaining 31-day months. Nothing checks that the identifiers are a clean run of days either. A list could have the right count and still start at "0", skip a day or repeat one, and this fact would pass.

I want one case per month, so a `[Theory]` with twelve `InlineData` rows fits better than a longer chain of asserts inside `Combos`. A failure then names the exact month. I move the three existing `ListarDia` asserts out of `Combos` into the theory, and every one of them is still enforced there. Febrero still expects 29, Abril still expects 30, and Diciembre's last identifier is still "31", because the expected sequence for 31 days ends in "31". `Combos` keeps its checks on years, months, expense types and accounts.

Each row checks two things. The first is the count. The second is that the `IdCombo` values equal "1" through the day count, in order. The existing Diciembre assert implies the identifiers are probably plain day numbers as strings, so comparing against `Enumerable.Range(1, dias)` turned into strings is a fair, stricter version of it. `System.Linq` is already imported. I keep Febrero at 29, as the code expects today, since `ListarDia` takes only a month name and has no year to tell leap years apart.

For example, with "Abril" the present code checks only that the count is 30. The new row also requires the identifiers "1", "2", …, "30" in that order. With "Marzo" the present code checks nothing at all. The new row requires 31 entries, "1" through "31".

@@ -16,11 +16,28 @@
             Assert.Contains(bl.ListarAño(), c => c.DescCombo == "2024");
             Assert.Equal(new[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" },
                          bl.ListarMes().Select(c => c.DescCombo));
-            Assert.Equal(29, bl.ListarDia("Febrero").Count);
-            Assert.Equal(30, bl.ListarDia("Abril").Count);
-            Assert.Equal("31", bl.ListarDia("Diciembre").Last().IdCombo);
             Assert.NotEmpty(bl.ListarTipoGasto());
             Assert.Contains(bl.ListarCuentas(), c => c.DescCombo == "Efectivo");
+        }
+
+        [Theory]
+        [InlineData("Enero", 31)]
+        [InlineData("Febrero", 29)]
+        [InlineData("Marzo", 31)]
+        [InlineData("Abril", 30)]
+        [InlineData("Mayo", 31)]
+        [InlineData("Junio", 30)]
+        [InlineData("Julio", 31)]
+        [InlineData("Agosto", 31)]
+        [InlineData("Septiembre", 30)]
+        [InlineData("Octubre", 31)]
+        [InlineData("Noviembre", 30)]
+        [InlineData("Diciembre", 31)]
+        public void DiasPorMes(string mes, int dias)
+        {
+            var lista = bl.ListarDia(mes);
+            Assert.Equal(dias, lista.Count);
+            Assert.Equal(Enumerable.Range(1, dias).Select(d => d.ToString()), lista.Select(c => c.IdCombo));
         }
 
         [Fact]
